Every lookup by target type works on the whole scene. Asking for all targets of a type, for a random surface point, or for the nearest object can hand back something at the far end of the map, and a caller has no way to say how far is too far. We want each of these three lookups to also accept a limit on distance from a given position, with targets at exactly that distance counted as inside. If nothing of the type lies within the limit, the answer should be the same empty one as for a missing type. Existing calls must behave exactly as they do today.

The three static lookups all select by type, and none of them applies a limit on distance. GetTargetsByType filters the list with t.type==targetType, the random surface lookup uses the same comparison together with a child count, and GetNearestTarget compares types inside its loop before it measures anything. Position matters only in the last one, and there only to rank candidates, because minSqrDis starts at positive infinity and so accepts any finite distance. A creature that should react only to nearby stones or plants therefore has to fetch a result and reject it afterwards.

Rejecting afterwards works tolerably for the nearest lookup, since if the nearest one is too far then all of them are. It does not work for the random lookup. That one picks a single target and returns a hit, so a caller who gets a distant hit can only try again, with no bound on the number of tries and no way to learn that nothing suitable exists nearby. The limit has to apply before the pick, which means it belongs in these methods and not in their callers.

I want one definition of being in range, shared by all three, so I put it in a private instance method, IsTypeInRange, next to ActionReceiver. It checks the type, then compares the squared distance from the object's position to the centre with the squared range. Squared values match what the nearest lookup already does with sqrMagnitude and avoid a square root. Keeping the type check inside the same method means no lookup can apply one half of the condition and forget the other.

Squaring has one trap: a range of -5 would square to 25 and behave like a range of 5. I reject negative ranges before the comparison, so they match nothing. A range of zero still matches a target standing exactly on the centre, because the comparison is inclusive. An infinite range squares to infinity, and every ordinary squared distance is at or below that, so infinity is a natural way to say no limit.

For the public side I add overloads and leave the current signatures standing. Optional parameters would suit the nearest lookup, but the other two need a centre as well as a range, and an optional centre that silently means the world origin would be easy to misuse. With an overload, the caller has to give both or neither. The state code that calls Target.GetTargetsByType(TargetType.Stone) and the test that calls Target.RandomGetSurfacePoint(TargetType.Stone) keep compiling against the same signatures.

The short forms of the random and nearest lookups forward to the ranged ones with float.PositiveInfinity, so the search logic exists once. The centre passed by the random one is Vector3.zero, which has no influence when the range is infinite. GetTargetsByType keeps its own one-line filter, since there is no logic in it worth sharing and forwarding would only measure distances nobody asked for.

The random lookup needs the most care. Its while loop raises childCount until some target has few enough children, and it stops early only when Exists finds no target of the type at all. If I added the range to FindAll and left Exists testing the type alone, a scene whose only stone is out of range would never leave the loop: Exists stays true while FindAll stays empty however high childCount climbs. Both predicates must therefore use the same condition, and I leave a comment there saying so, because the mistake is easy to reintroduce and would freeze the game.

Take two stones, one at (3,0,0) with two children and one at (40,0,0) with none. Today the random lookup's first pass allows zero children, finds only the far stone, and picks it every time. With centre (0,0,0) and range 10, the squared distances are 9 and 1600 against a limit of 100, so only the near stone qualifies. The passes for zero and one child come up empty, the pass for two finds it, and the near stone is picked. Without a range the far stone is still chosen, as now.

For the nearest lookup, suppose the stone at (40,0,0) is the only one and the search starts from the origin. The present loop records it, since 1600 is below infinity, and the caller receives its component. With a range of 10 the condition fails, the index is never set and the caller gets default, which for a component type is null. With a range of 40 the limit is 1600 as well, and because it is inclusive the stone is found.

I keep the strict comparison against minSqrDis and its starting value of infinity. It would be possible to start minSqrDis at the squared range instead, but a strict test would then exclude a target exactly on the limit, and this lookup would disagree with the other two. Computing the distance twice for a match is a small price for the same boundary everywhere. Ties still go to the earliest entry in the list.

The range is measured to the object's transform position, not to its surface or to the point that the ray hits. A large rock centred just outside the limit is left out even if its near side reaches in, and a surface point on an accepted rock may lie slightly beyond the limit. That is consistent with how the nearest lookup already measures, and I say it in the comments so that callers can choose their range accordingly. The remarks about what yields a default result also need to mention the range.

Tests should pin the boundary with one target exactly at the limit and one just beyond it, for all three lookups. They should check that a random lookup with its only candidate out of range returns a default hit and actually terminates, that a nearer target with more children wins over a distant one with fewer when a range is given, and that a negative range matches nothing. A check that the short forms still find a far target covers compatibility. Callers such as the seafood behaviour can probably adopt a range later, but nothing obliges them to.

@@ -2,7 +2,7 @@
  * Marks scene objects as typed targets and keeps every enabled one in a static list, maintained by
  * OnEnable and OnDisable. Seafood registers OnActionDetect through Initialize and receives
  * disturbances via ActionReceiver. Static helpers search the list by type for a random surface
- * point or the nearest object.
+ * point or the nearest object, over the whole scene or only within a range of a given position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// 判断目标是否为指定类型，且位于中心点的范围内
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="center"></param>
+        /// <param name="range">最大距离（含边界），负数不匹配任何目标</param>
+        /// <returns></returns>
+        private bool IsTypeInRange(TargetType targetType, Vector3 center, float range)
+        {
+            if (type != targetType || range < 0f)
+                return false;
+            // The distance is taken to the object's position, not to its surface. An infinite range
+            // squares to infinity, so it sets no limit.
+            return (transform.position - center).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
         /// 获取障碍物随机表面点坐标
         /// </summary>
         /// <returns></returns>
@@ -71,24 +87,50 @@
         }
 
         /// <summary>
+        /// 根据目标类型，获取中心点范围内的全部物体
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="center"></param>
+        /// <param name="range">最大距离（含边界）</param>
+        /// <returns></returns>
+        public static List<Target> GetTargetsByType(TargetType targetType, Vector3 center, float range)
+        {
+            return targets.FindAll(t => t.IsTypeInRange(targetType, center, range));
+        }
+
+        /// <summary>
         /// 获取完全随机一个场景上表面障碍物（目前仅用于海藻）
         /// </summary>
         /// <param name="targetType"></param>
         public static RaycastHit RandomGetSurfacePoint(TargetType targetType)
         {
+            return RandomGetSurfacePoint(targetType, Vector3.zero, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 在中心点范围内，随机获取一个障碍物的表面点
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="center"></param>
+        /// <param name="range">到障碍物中心的最大距离（含边界），表面点本身可能略微超出</param>
+        /// <returns></returns>
+        public static RaycastHit RandomGetSurfacePoint(TargetType targetType, Vector3 center, float range)
+        {
 
             List<Target> targets = null;
             int childCount = 0;
             //如果子物体过多，会导致多次重试，直到抓取到子物体少的为止
-            while ((targets == null || targets.Count <= 0) && Target.targets.Exists(t => t.type == targetType))
+            // Exists and FindAll must share the range condition. If Exists tested the type alone, a
+            // scene with every such target out of range would never leave the loop.
+            while ((targets == null || targets.Count <= 0) && Target.targets.Exists(t => t.IsTypeInRange(targetType, center, range)))
             {
-           targets= Target.targets.FindAll(t => t.type == targetType && t.transform.childCount <= childCount);
+                targets = Target.targets.FindAll(t => t.IsTypeInRange(targetType, center, range) && t.transform.childCount <= childCount);
                 childCount++;
             }
 
             if (targets == null || targets.Count <= 0)
             {
-                // No target of the type yields a default RaycastHit.
+                // No target of the type within the range yields a default RaycastHit.
                 return default;
             }
             Target target = targets.RandomPick();
@@ -103,17 +145,30 @@
         /// <returns></returns>
         public static TResult GetNearestTarget<TResult>(Vector3  targetPoint, TargetType targetType)
         {
+            return GetNearestTarget<TResult>(targetPoint, targetType, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 在指定范围内，获取距离最近的目标
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="targetPoint"></param>
+        /// <param name="targetType"></param>
+        /// <param name="range">最大距离（含边界）</param>
+        /// <returns></returns>
+        public static TResult GetNearestTarget<TResult>(Vector3 targetPoint, TargetType targetType, float range)
+        {
             float minSqrDis = float.PositiveInfinity;
             float curDis = 0;
             int index = -1;
             for (int i = 0; i < targets.Count; i++)
             {
 
-                if (targets[i].type == targetType)
+                if (targets[i].IsTypeInRange(targetType, targetPoint, range))
                 {
                     curDis = (targets[i].transform.position - targetPoint).sqrMagnitude;
-                    // Strict < keeps the earliest entry on equal distances. When no target has the
-                    // type, default is returned.
+                    // Strict < keeps the earliest entry on equal distances. When no target of the
+                    // type lies within the range, default is returned.
                     if (curDis < minSqrDis)
                     {
                         index = i;
